Classified rasters often contain stray specks, and every one of them comes back as a feature of its own beside the real watershed or land-form regions. Callers need a way to keep only the features that cover at least a chosen fraction of the total mapped area, whatever units the coordinates use. Fractions outside 0 to 1 should be rejected. Feature order and what existing calls return must stay the same.

The builder hands a raster and a schema provider to `RasterPolygonizer` and turns whatever `GetNTSFeatures` yields straight into a list. Nothing between those two steps looks at size, so a tiny patch of one class gets the same standing as a region covering half the farm. Classified rasters tend to have such patches along class borders, and a caller that wants only meaningful regions has to write its own filter. As the file's header says, turning rasters into feature lists is this class's whole job, so the choice of which features are worth keeping fits here.

I express the threshold as a share of the combined area rather than as an absolute area. The class produces lists both with a UTM zone and hemisphere and through the cell-transformed route, and the resulting coordinates probably do not share a unit. An absolute minimum would mean something different for each route, and a caller could easily pass square metres where they do not apply. A ratio of areas from one list needs no unit at all. I also prefer a separate step that takes a finished list over an extra parameter on every builder method: the one step serves watershed and land-form lists alike, and the existing signatures stay as they are. I know that `SampleRegionFinder` passes just a raster and a schema provider to the cell-transformed watershed method and derives bounds from the result; that call keeps working and gets the same list.

Take three features with areas 50, 47 and 3. Today all three come back and the caller is left to sort them out. With a share of 0.05 the total is 100, the minimum is 5, and the new step returns the first two in their original order. With areas 75 and 25 and a share of 0.25, the smaller feature sits exactly on the minimum and stays, because the comparison is inclusive.

The ends of the range behave sensibly. A share of 0 keeps everything, and a share of 1 keeps a lone feature, since its area equals the total. An empty list gives an empty list. A high share over many similar regions can leave nothing, which follows from what the caller asked for. Values below 0 or above 1 throw `ArgumentOutOfRangeException`; I write the check as a negated range so that NaN is rejected too, instead of silently dropping every feature. Dropped features leave gaps, as I do not merge them into their neighbours: that would mean deciding whose attributes win, which is a different job.

The header comment says that each method pairs a raster with a schema provider, which no longer holds for every method, so I narrow that sentence and mention the new step. Tests should pin down the inclusive boundary, the preserved order, shares of 0 and 1, the empty list, and rejection of a negative share, a share above 1 and NaN. One more should check that the input list itself is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts classified rasters into lists of NetTopologySuite features by delegating to
- * RasterPolygonizer and collecting GetNTSFeatures into a List<IFeature>. Each method pairs a
+ * RasterPolygonizer and collecting GetNTSFeatures into a List<IFeature>. Each Get method pairs a
  * raster with a schema provider that supplies the attribute names. The watershed and land-form
  * methods make the same calls and differ only in their method and parameter names.
+ * SelectFeaturesByAreaShare narrows any of these lists to the features that cover enough of the
+ * mapped area.
  */
 using System;
 using SkiaSharp;
@@ -74,4 +76,29 @@
         return RasterPolygonizer.PolygonizeCellTransformed(map, landformWaterRasterFeatureSchemaProvider)
             .GetNTSFeatures().ToList();
     }
+
+    /// <summary>
+    /// Returns a new list with the features whose area is at least the given share of the area of
+    /// all features together, in their original order. A share works for every list built here,
+    /// because it does not depend on the units of the coordinates.
+    /// </summary>
+    /// <param name="features">The features to choose from; the list itself is not changed.</param>
+    /// <param name="minimumAreaShare">
+    /// Fraction of the total area from 0 to 1, for example 0.05 for five percent. 0 keeps all features.
+    /// </param>
+    public static List<IFeature> SelectFeaturesByAreaShare(List<IFeature> features,
+        double minimumAreaShare)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(minimumAreaShare >= 0 && minimumAreaShare <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAreaShare), minimumAreaShare,
+                "The minimum area share must be between 0 and 1.");
+        }
+
+        double totalArea = features.Sum(feature => feature.Geometry.Area);
+        double minimumArea = totalArea * minimumAreaShare;
+
+        return features.Where(feature => feature.Geometry.Area >= minimumArea).ToList();
+    }
 }
